Sums and products written with the large ∑ and ∏ signs cannot be read: the grammar has no rule for either sign, so such an expression is rejected and neither rendering is available. Both signs should parse and render, with both bounds, with only a lower bound, or with none. The lower bound may be a relation such as k = 1. ASCIIMath should give sum_(k=1)^(n) k^{2}, and prod likewise; the input form should give ∑[k=1,n,k^{2}], leaving out whatever bounds are absent. Expressions that parse today must keep their present output.

The factor rule lists everything that can stand as a single operand: paren, variable, decimalNumber, abs, fraction, radical and integral. Neither ∑ nor ∏ is in that list. The only route left would be variable, and since both are mathematical symbols and not letters in Unicode, that route probably refuses them too. Even if it did accept one, the bounds that follow would have nowhere to go, because in this list it is the integral that takes optional limits.

The cost is all or nothing. A page holding one summation yields no usable tree for the whole expression, so a caller of AsciiMath or InputFormat gets nothing to print even when every other token is ordinary. The neighbour table also asks IsParsable about the sequence of labels, so a correctly read sum presumably counts there as unparsable. The gap is therefore in the grammar first and in the two renderers second.

The integral is the natural model. It starts with a Match on the sign, takes limits.Opt(), then the integrand. A large operator has the same opening, but it has no closing "d" and no integration variable. I want to keep that outline and change only what differs: which signs are allowed, what the bounds may contain, and what ends the operand.

I consider reusing the integral's limits rule as it stands and decide against it. Its renderers read an expression at child 1 and another at child 3, so both bounds are always expected. The lower bound of a sum is normally a relation, k = 1, which belongs to the equation rule, and sums over an index alone have no upper bound. Loosening the shared rule would make integrals accept both forms as well, which nobody wants. A separate largeOperatorLimits rule uses the same marker tokens without touching integrals.

The equation rule is built well after the integral, since it depends on add_expr, which depends on factor. The file already solves that kind of cycle with ReferenceParser names that are registered once the rule exists. I do the same for equation, registering it right after its name is set. Because the relational part of equation is Many(0), a bare index such as i is also a valid lower bound, and so is i < j.

For the operand I choose the whole product chain, the rule named mult_expr, and not just a monomial. A monomial would leave sin x after the sign without a home, and it would split k * m so that only k belongs to the sum. mult_expr covers function calls, explicit multiplication and division, and stops before + or -. So a sum followed by + 1 means the sum, plus one, which is how it is read on paper.

That rule needs registering too, and there is a small trap in the naming. The local called mult_expr is the inner juxtaposition, while mult_expr_2 is the one whose Name is "mult_expr". The reference has to resolve to the latter, so I register mult_expr_2 after its name is assigned. The header comment enumerates the registered names, so it has to mention mult_expr and equation as well.

Taking a full product has a consequence worth stating in a comment. Everything multiplied to the right of the sign falls inside it, including a second sum, so ∑ a * ∑ b nests. Anyone who means the other grouping has parentheses for it. Double sums come for free through the same recursion, since the operand of the outer sign can begin with another large operator.

The tree shape matters because the renderers read fixed positions. The integral case tells its two forms apart by counting children, and an absent optional part adds no child there. I rely on the same behaviour: the operator node has two children without bounds and three with them, and the bounds node has four children without an upper bound and five with one. In the five-child case the lower bound sits at 1 and the upper at 3, just as in integralLimits.

Take the tokens ∑ startLowerLimit k = 1 delimLimit n endUpperLimit k startExp 2 endExp inside the usual expression frame. Under the present rules no factor can take that sequence, so it does not parse. With the new rules the bounds node holds k=1 and n and the operand is k with an exponent. AsciiMath then gives sum_(k=1)^(n) k^{2}, and InputFormat gives ∑[k=1,n,k^{2}].

With ∏ startLowerLimit i delimLimit endUpperLimit x, the upper bound is missing between its two markers. The result should be prod_(i) x in ASCIIMath and ∏[i,x] in the input form. With no bounds at all, ∑ x becomes sum x and ∑[x]. An empty lower bound stays an error: the optional bounds fail to match, and the operand then meets a marker that it cannot start with.

For the text itself, ASCIIMath has its own words sum and prod, so I map the two signs in the renderer's switch next to the other token translations such as centerDot. The bounds follow the _(…)^(…) form that integralLimits already produces, and a space separates them from the operand as it does for an integral. In the input form the sign prints as itself and the parts go into square brackets separated by commas, again following the integral. Whether whatever reads that form knows these two signs still has to be checked.

Integrals keep their rule and their rendering cases, and the new alternative goes last in factor, so operands that match an earlier alternative still have it tried first. The ones whose answer changes are sequences containing ∑ or ∏, which is the point of the work. Registering two more names only makes them available to references; it does not alter mult_expr or equation themselves.

Tests should pin both renderings for both signs with two bounds, with only a lower bound, and with none. I would add one with a relation other than equality, one where + 1 follows the sum and must stay outside the brackets of the input form, one with sin x as the operand, and one sum inside an integral to confirm that the "d" still ends the integrand. A sign with an empty lower bound should be refused by IsParsable, and an existing definite integral should be asserted alongside to show that its output holds.

@@ -3,9 +3,10 @@
  * and convert token sequences. A token is either a symbol or a structural marker name such as
  * startFrac or endExp. Strings are split on single spaces into tokens, parsing starts at position
  * 0, and only a GoodParserResult counts as success. Rules that refer to each other go through
- * ReferenceParser names (monomial, add_expr, separators, list) that are registered once their
- * rules are built. The two renderers walk the resulting tree by node values that mirror the rule
- * names set here, and read fixed child positions to produce ASCIIMath or the input text form.
+ * ReferenceParser names (monomial, mult_expr, add_expr, equation, separators, list) that are
+ * registered once their rules are built. The two renderers walk the resulting tree by node values
+ * that mirror the rule names set here, and read fixed child positions to produce ASCIIMath or the
+ * input text form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             var integral = Match("∫") + limits.Opt() + minus_expr + "d" + variable;
             integral.Name = "integral";
 
+            // The bounds of a sum or product. They use the same marker tokens as the integral
+            // limits, but the lower bound may be a relation such as "k = 1", and the upper bound
+            // may be missing. The node has five children with an upper bound and four without it;
+            // the renderers rely on that count.
+            var largeOperatorLimits = "startLowerLimit"
+                                      + new ReferenceParser<string>("equation")
+                                      + "delimLimit"
+                                      + minus_expr.Opt()
+                                      + "endUpperLimit";
+            largeOperatorLimits.Name = "largeOperatorLimits";
+
+            // A sum or product sign, optional bounds, then the operand. The operand is a whole
+            // product chain: it takes in function calls and everything multiplied to the right of
+            // the sign, including further sums, and ends before a "+" or "-" that follows it. The
+            // node has three children with bounds and two without them.
+            var largeOperator = Match("∑", "∏")
+                                + largeOperatorLimits.Opt()
+                                + new ReferenceParser<string>("mult_expr");
+            largeOperator.Name = "largeOperator";
+
             var lnFunctionName = Match("ln");
             lnFunctionName.Name = "lnFunctionName";
             var logFunctionName = Match("log");
@@ -88,7 +109,8 @@
             functionEvaluation.Name = "function";
 
 
-            var factor = paren | variable | decimalNumber | abs | fraction | radical | integral;
+            var factor = paren | variable | decimalNumber | abs | fraction | radical | integral
+                         | largeOperator;
             factor.Name = "factor";
             // A factor with an optional exponent group of startExp, expression, endExp. The
             // renderers take the middle element as the exponent.
@@ -113,6 +135,9 @@
             negation.Name = "negation";
             var mult_expr_2 = negation + (Match("*", "centerDot", "times", "÷", "/") + negation).Many(0);
             mult_expr_2.Name = "mult_expr";
+            // Resolves the operand reference inside largeOperator. The registered rule is the full
+            // chain named "mult_expr", not the local variable mult_expr above.
+            ReferenceParser<string>.Register(mult_expr_2, null);
 
 
             // Elements within a row are split by delimElement and rows by delimRow. Each element
@@ -131,6 +156,9 @@
             // Expressions chained by relational operators, so "a < b <= c" is one equation.
             var equation = add_expr + (Match("=", "<", "<=", ">", ">=") + add_expr).Many(0);
             equation.Name = "equation";
+            // Resolves the lower bound reference inside largeOperatorLimits.
+            ReferenceParser<string>.Register(equation, null);
+
             var final_punctuation = Match(".", ";", "?", "=");
             final_punctuation.Name = "final_punctuation";
 
@@ -348,6 +376,27 @@
                     return AstToInputFormat(ast.Children[1]) +
                         "," + AstToInputFormat(ast.Children[3]);
 
+                case "largeOperator":
+                    {
+                        // The sign prints as itself, followed by the bounds that are present and
+                        // the operand, comma-separated inside brackets: "∑[k=1,n,k]" with both
+                        // bounds, "∑[k,k]" with only a lower one and "∑[k]" with none.
+                        string sign = AstToInputFormat(ast.Children[0]);
+                        if (ast.Children.Count == 2)
+                            return sign + "[" + AstToInputFormat(ast.Children[1]) + "]";
+                        return sign + "[" + AstToInputFormat(ast.Children[1]) +
+                               "," + AstToInputFormat(ast.Children[2]) + "]";
+                    }
+                case "largeOperatorLimits":
+                    {
+                        // Four children mean that there is no upper bound between delimLimit and
+                        // endUpperLimit.
+                        string lower = AstToInputFormat(ast.Children[1]);
+                        if (ast.Children.Count == 4)
+                            return lower;
+                        return lower + "," + AstToInputFormat(ast.Children[3]);
+                    }
+
 
                 case "separators":
                 case "separator":
@@ -429,6 +478,11 @@
                     // "]]" added by the matrix case, a 2x2 matrix renders as "[[a,b],[c,d]]".
                     if (!inMatrix) return "↵";
                     return "],[";
+                // The signs of a largeOperator have their own words in ASCIIMath.
+                case "∑":
+                    return "sum";
+                case "∏":
+                    return "prod";
                 case "centerDot":
                 case "times":
                     return "*";
@@ -477,6 +531,26 @@
                 case "integralLimits":
                     return "_(" + AstToAsciiMath(ast.Children[1], inMatrix) +
                         ")^(" + AstToAsciiMath(ast.Children[3], inMatrix) + ")";
+
+                case "largeOperator":
+                    {
+                        // A space keeps the operand apart from the sign or its bounds, as in
+                        // "sum_(k=1)^(n) k" or, without bounds, "sum k".
+                        string sign = AstToAsciiMath(ast.Children[0], inMatrix);
+                        if (ast.Children.Count == 2)
+                            return sign + " " + AstToAsciiMath(ast.Children[1], inMatrix);
+                        return sign + AstToAsciiMath(ast.Children[1], inMatrix) +
+                               " " + AstToAsciiMath(ast.Children[2], inMatrix);
+                    }
+                case "largeOperatorLimits":
+                    {
+                        // Same form as the integral limits, except that the superscript is left
+                        // out when there is no upper bound.
+                        string lower = "_(" + AstToAsciiMath(ast.Children[1], inMatrix) + ")";
+                        if (ast.Children.Count == 4)
+                            return lower;
+                        return lower + "^(" + AstToAsciiMath(ast.Children[3], inMatrix) + ")";
+                    }
 
 
                 case "separators":
